In survival mode, a level's speed and spawn gap always move in a straight line from their initial to their final values as the player covers the level distance. A designer cannot make a level stay gentle for a while and then ramp up sharply near the end. The reverse shape is not possible either. Each level should have an optional way to shape this progression from the inspector. Levels that leave it unset must behave exactly as they do now, and that includes levels built in code.

Today `apply_level_values` runs on every spawn check and sets `Matter_Modifier.speed` and `Matter_Modifier.instantiated_distance` through `dynamic_value`. That method takes the start and end values and the level index. It computes `difference * Distance.distance / level_values[level].level_distance` and adds that to the start value. Progress through the level is therefore strictly proportional to metres survived. The only things a designer can tune are the two endpoints and the distance. The shape of the ramp between them is fixed.

`Level_values` is already the per-level design record, with name, distance, matter, speeds, gaps and difficulty. A shaping option belongs there. In Unity the natural tool is an `AnimationCurve`. The inspector gives a curve editor for free, and `Evaluate` maps a 0..1 fraction to a 0..1 weight. I am adding a `progression_curve` field whose X axis is the fraction of `level_distance` survived and whose Y axis is the fraction of the initial-to-final change applied. A tooltip will explain the axes, so nobody has to guess.

I considered adding an enum of preset easings (linear, ease-in, ease-out) instead. A curve covers all of those and any plateau or late spike. It serialises with the level, and it adds no switch logic. A separate curve for speed and another for gap would double the setup for little gain. Both values are one difficulty ramp, so one curve drives both.

The key compatibility point is the unset case. Levels built in code, like the 30 created through `Enumerable.Range` with object initialisers, never touch the new field, so it stays null. Levels serialised before this field existed will probably come back as an empty curve with zero keys. Both must fall back to the current straight line. The new helper `level_progress` therefore returns the raw fraction when the curve is null or `curve.length == 0`, and evaluates the curve only otherwise.

To keep one place for this, `dynamic_value` changes from taking a level index to taking the progress value. It returns `Startvalue + (Endvalue - Startvalue) * progress`. `apply_level_values` computes the progress once with `level_progress(level)` and passes it to both calls. The fraction itself is computed as `(float)Distance.distance / level_distance`. The cast makes sure the division cannot be integer division, whatever numeric type `Distance.distance` is. The old expression avoided that only because a float multiplied first. I am not clamping the fraction. Once `Distance.distance` reaches `level_distance`, `run_level` stops spawning and calls `_gameover.gameover(false)` instead. For curves, `Evaluate` outside the key range already follows the curve's wrap mode. The existing division by `level_distance` keeps its current behaviour if that distance were ever zero.

Here is a worked example. Take a level with gap 8 to 4 over 2000 metres, at 500 metres. Under the current lines, difference is -4, and -4 * 500 / 2000 = -1, so the gap is 7. Under the new lines with no curve, progress is 500 / 2000 = 0.25, and 8 + (-4 * 0.25) = 7, the same result. Now give the level an ease-in curve that evaluates to about 0.06 at 0.25. The gap becomes about 8 - 0.25 = 7.75, and the speed moves proportionally less from its initial value. At 2000 metres a curve ending at (1,1) still reaches the final values exactly. A curve that ends below 1 simply never reaches them, and that is the designer's choice.

Beyond the field, `apply_level_values`, `dynamic_value` and the new `level_progress` helper, nothing else changes. The doc comment on `dynamic_value` has to be rewritten, because it currently talks about using the absolute distance and gives the worked example in terms of distance. That explanation moves to the new helper, where it stays true. `Start`, `Spawn_object` and the level-distance override from `Survival_Menu` are untouched. The override happens before any spawning, so the fraction uses the corrected distance.

A test should pin down three things. First, with `progression_curve` left null, the speed and gap at a given distance match the old linear formula. Second, an empty curve behaves the same as a null one. Third, with a curve such as a constant 0 the values stay at their initial settings throughout the level, and with a curve that reaches 1 at x = 0.5 they sit at the final settings from halfway on.

@@ -28,6 +28,8 @@
 		public float final_gap; //final gap b/w Pseudo baloons...
 		[Range(0,3)]
 		public int level_difficulty; //when the level structure changes,the probability of level distribution will update acc to Difficulty_Level....
+		[Tooltip("Optional. X = fraction of level_distance survived (0..1), Y = fraction of the initial->final change applied (0..1). Leave empty for a straight line.")]
+		public AnimationCurve progression_curve;//shapes speed & gap ramp...empty/null -> linear (old behaviour)...
 		
 	}//Class of level_values...End
 	[Header("Levels")]
@@ -151,10 +153,11 @@
 	void apply_level_values(int level){
 		
 		//INITIAL->FINAL speed.		
-		Matter_Modifier.speed = dynamic_value(level_values[level].inititial_speed,level_values[level].final_speed,level);
+		float progress = level_progress(level);//fraction of the ramp covered(0->1)...
+		Matter_Modifier.speed = dynamic_value(level_values[level].inititial_speed,level_values[level].final_speed,progress);
 		
 		//INITIAL->FINAL distance.		
-		Matter_Modifier.instantiated_distance = dynamic_value(level_values[level].initial_gap,level_values[level].final_gap,level);
+		Matter_Modifier.instantiated_distance = dynamic_value(level_values[level].initial_gap,level_values[level].final_gap,progress);
 		
 		//matter level is the difficulty of Level of in any scenario(eg:leap on floor[a leap on floor can develop difficult in lava, road, water[In future]])...
 		Matter_Modifier.matter_level = level_values[level].level_difficulty;
@@ -162,14 +165,29 @@
 	}//Method for setting oberallvalue for the level...
 	
 	/// <summary>
-	/// A survival run is a single level, so the absolute distance is used. Example: gap 8 to 4 over
-	/// 2000 at 500 gives 7.
-	/// </summary>
-	float dynamic_value(float Startvalue,float Endvalue,int level){
+	/// Moves from Startvalue to Endvalue by progress (0 at the start of the level, 1 at its
+	/// level_distance). Example: gap 8 to 4 with progress 0.25 gives 7.
+	/// </summary>
+	float dynamic_value(float Startvalue,float Endvalue,float progress){
 		
 		float difference = (Endvalue - Startvalue);
-		float incrementPerMeter = difference * Distance.distance / level_values[level].level_distance; 
-		return(Startvalue + incrementPerMeter);
+		return(Startvalue + difference * progress);
+	}
+	
+	/// <summary>
+	/// A survival run is a single level, so the absolute distance is used. Example: 500 of 2000
+	/// gives 0.25. When progression_curve has keys, the curve's value at that fraction is used instead.
+	/// </summary>
+	float level_progress(int level){
+		
+		float fraction = (float)Distance.distance / level_values[level].level_distance;
+		AnimationCurve curve = level_values[level].progression_curve;
+		
+		//no curve set -> straight line...
+		if (curve == null || curve.length == 0){
+			return(fraction);
+		}
+		return(curve.Evaluate(fraction));
 	}
 
 
